The sky activity intro page only finishes setting itself up the first time. When it is opened again on the same newcomer-guide data, registering the sign button as a guide target throws on a duplicate key, and everything after that is skipped: title size, timer, fonts, fame and the final show call. Reopening should complete like the first opening, with the guide pointing at the buttons of the page now open. Please also rework the setup, now one long method that repeats the same sprite styling for six lists, into readable steps. The look of the page must not change.

Start does everything for this page in one run. It hands itself to SkyActivityCoverManager, adds that manager to m_GameList, fills four labels, styles six sprite lists, registers two buttons with the newcomer guide, sizes one sprite, and then starts the timer, sets fonts, refreshes fame, shows the manager and attaches the page through GodRegionManager. Nothing separates these stages, so a failure in the middle silently costs all the work below it.

The failure that matters sits in the guide registration. Both buttons go in through Add under key 3, one in m_Dic[29] and one in m_Dic[30]. The comment above those calls already admits that a second Start on the same guide data throws on the duplicate key. A dictionary's Add rejects an existing key even when the value behind it is no longer useful.

A second Start is not exotic. The manager loads the page by the name SkyActivityCoverBoard, and the button script compares a parent name with SkyActivityCoverBoard(Clone), so the page is an instantiated copy. Closing it probably destroys that copy, and opening it again probably makes another one whose Start runs from the top. The guide manager is reached through a static Get, so its dictionaries probably outlive the page.

Take m_Dic[29] holding nothing under key 3. The first page adds its sign button, call it A, and the entry becomes 3 to A. The second page brings button B, and Add(3, B) throws an ArgumentException. By then m_coverBoard already points at the second page and its texts and sprites are done, but the 111 by 33 scale, m_eTimer.Start, SetFont, InitClose, Show(true) and SetParent never happen.

With assignment through the indexer, the first page gives the same 3 to A. The second page turns the entry into 3 to B and carries on, and m_Dic[30] behaves the same way for the shop button. This is also the right content: the guide should point at a button the player can press, not at one from a page that has gone.

I consider checking for the key first and skipping the registration when it exists. That would stop the exception but leave A in place, so the guide would keep a reference to a button of the earlier page. Catching the exception has the same flaw and hides other faults as well. Replacing the value is both shorter and correct.

Another route is to remove the entries when the page is destroyed. That changes what guide code meets while the page is closed: a lookup of key 3 that succeeds today would find no entry. I do not know that every reader tolerates that, so I leave the entries alone between openings and only refresh them when a new page sets itself up.

There is a cost to replacing. If some other screen ever used key 3 inside entry 29 or 30, the present code would complain loudly and the new code would overwrite it. I accept that, because this page claims those two slots unconditionally today, and a clash would already break it. The outer lookups stay strict: if 29 or 30 is missing from m_Dic, setup still throws, as it does now.

The rest of the work is the shape of Start. Six loops assign m_PubBGAtlas and a sprite name, and four of them also call MakePixelPerfect. The only differences are the list, the name and that last call, so one helper taking those three things covers them all. The background and huawenditu lists pass false, because they are not resized today; tag1, guanbi, fengexian and huawen pass true.

The background list needs one extra thing, a colour chosen from the sprite's own name. I keep that rule and its comment in a loop of its own, after the shared styling. For a sprite named 2, the present loop sets the atlas, the name bg and then the colour in one pass; afterwards the atlas and name come from the helper and the colour from the following loop. The result is the same, since none of those assignments reads another.

Sprite names have to survive exactly, including huanwenditu, which is spelled differently from the list that uses it. It is a key into the atlas, so tidying it could make the sprite disappear. List order is worth keeping too: if one sprite sits in two lists, the later styling wins today, and calling the helper in the same order preserves that.

Start itself becomes the manager hookup, then texts, sprites and guide targets, then the same closing calls in the same order. The manager reference still comes first, which its comment depends on. One small ordering change follows: the 111 by 33 scale belongs with the sprites, so it now happens before the guide registration instead of after it. It still runs after every MakePixelPerfect call, so that call cannot undo the scale, and registration only stores the button objects.

I leave m_GameList alone. Start adds the manager on each run, today as well, even on the run that later fails. Whether closing the page takes it out again is something to check in the manager. The public members and the manager's use of m_coverBoard need no change, and the header comment should say that guide targets are replaced on each opening.

A test should run setup twice against one set of guide data and check that no exception escapes, that key 3 in entries 29 and 30 holds the second page's buttons, and that the second page reaches the final Show and SetParent calls. A second check should cover styling: each of the six lists ends with its expected sprite name and the public atlas, only the four resized lists are made pixel perfect, and the title sprite still ends at 111 by 33.

@@ -1,7 +1,8 @@
 /*
  * Sets up the sky activity intro page: it reads text from the game dictionary by number, styles
  * the shared sprite lists with the public background atlas, and registers with
- * SkyActivityCoverManager. It also registers the sign and shop buttons as newcomer-guide targets.
+ * SkyActivityCoverManager. It also registers the sign and shop buttons as newcomer-guide targets,
+ * replacing the ones left by an earlier copy of the page, so the page can be opened repeatedly.
  * ShowSkyCoverBoard switches between this cover and the sky shop: only one is visible at a time,
  * and the two tab checkboxes follow which one it is.
  */
@@ -45,15 +46,40 @@
         m_Data = SkyActivityCoverManager.Get().m_Data;
         GameUI.Get().m_GameList.Add(SkyActivityCoverManager.Get());
 
+        InitTexts();
+        InitSprites();
+        InitGuideTargets();
+
+        UpdateRemainTimeUI();
+        m_eTimer.Start();
+
+        SetFont();
+        InitClose();
+
+        SkyActivityCoverManager.Get().Show(true);
+        GodRegionManager.Get().SetParent(transform, new Vector3(), SkyActivityCoverManager.Get());
+    }
+
+    /// <summary>
+    /// Fills the fixed labels from the game dictionary and clears the notice.
+    /// </summary>
+    private void InitTexts()
+    {
         m_introLabel1.text = GameUI.Get().GetDicText(50018);
         m_introLabel2.text = GameUI.Get().GetDicText(50019);
         m_noticeLabel.text = string.Empty;
         m_duihuanLabel.text = GameUI.Get().GetDicText(50017);
+    }
 
+    /// <summary>
+    /// Styles the shared sprite lists, then sizes the title sprite. The sizing comes last so that
+    /// no MakePixelPerfect call can undo it.
+    /// </summary>
+    private void InitSprites()
+    {
+        StyleSprites(m_PubBgList, "bg", false);
         foreach (UISprite sprite in m_PubBgList)
         {
-            sprite.atlas = GameUI.Get().m_PubBGAtlas;
-            sprite.spriteName = "bg";
             // Any background whose name contains 1, 2 or 3 gets the second colour, and all others
             // get the first. A name like "12" also counts.
             if (sprite.name.Contains("1") || sprite.name.Contains("2") || sprite.name.Contains("3"))
@@ -65,54 +91,44 @@
                 sprite.color = GameUI.Get().m_BGColor1;
             }
         }
-        foreach (UISprite sprite in m_PubTagList)
-        {
-            sprite.atlas = GameUI.Get().m_PubBGAtlas;
-            sprite.spriteName = "tag1";
-            sprite.MakePixelPerfect();
-        }
-        foreach (UISprite sprite in m_CloseList)
-        {
-            sprite.atlas = GameUI.Get().m_PubBGAtlas;
-            sprite.spriteName = "guanbi";
-            sprite.MakePixelPerfect();
-        }
-        foreach (UISprite sprite in m_PubXianList)
-        {
-            sprite.atlas = GameUI.Get().m_PubBGAtlas;
-            sprite.spriteName = "fengexian";
-            sprite.MakePixelPerfect();
-        }
-        for (int i = 0; i < huawendituList.Count; i++)
-        {
-            huawendituList[i].atlas = GameUI.Get().m_PubBGAtlas;
-            huawendituList[i].spriteName = "huanwenditu";
-        }
-        for (int i = 0; i < huawenList.Count; i++)
-        {
-            huawenList[i].atlas = GameUI.Get().m_PubBGAtlas;
-            huawenList[i].spriteName = "huawen";
-            huawenList[i].MakePixelPerfect();
-        }
-
-        // The guide dictionaries must already have entries for keys 29 and 30, or these lookups
-        // throw. Key 3 inside each one is added once, so a second Start on the same guide data
-        // would throw on the duplicate key.
-        NewComerGuideManager.Get().m_Dic[29].Add(3, transform.FindChild("Cover/Sign Button").gameObject);
-        NewComerGuideManager.Get().m_Dic[30].Add(3, transform.FindChild("Cover/Shop Button").gameObject);
+        StyleSprites(m_PubTagList, "tag1", true);
+        StyleSprites(m_CloseList, "guanbi", true);
+        StyleSprites(m_PubXianList, "fengexian", true);
+        StyleSprites(huawendituList, "huanwenditu", false);
+        StyleSprites(huawenList, "huawen", true);
 
         Transform dianguan = transform.Find("Cover/Background/Sprite (huodongjianjie)");
         // Sets this sprite's size through its scale to 111 by 33.
         dianguan.localScale = new Vector3(111, 33, 1);
+    }
 
-        UpdateRemainTimeUI();
-        m_eTimer.Start();
+    /// <summary>
+    /// Gives every sprite in the list the public background atlas and the named sprite. Lists that
+    /// keep their own size pass false for pixelPerfect.
+    /// </summary>
+    private void StyleSprites(List<UISprite> sprites, string spriteName, bool pixelPerfect)
+    {
+        foreach (UISprite sprite in sprites)
+        {
+            sprite.atlas = GameUI.Get().m_PubBGAtlas;
+            sprite.spriteName = spriteName;
+            if (pixelPerfect)
+            {
+                sprite.MakePixelPerfect();
+            }
+        }
+    }
 
-        SetFont();
-        InitClose();
-
-        SkyActivityCoverManager.Get().Show(true);
-        GodRegionManager.Get().SetParent(transform, new Vector3(), SkyActivityCoverManager.Get());
+    /// <summary>
+    /// Points the newcomer guide at the sign and shop buttons of this copy of the page.
+    /// </summary>
+    private void InitGuideTargets()
+    {
+        // The guide dictionaries must already have entries for keys 29 and 30, or these lookups
+        // throw. Key 3 inside each one is overwritten, because the guide data can still hold the
+        // button of a page that was opened earlier.
+        NewComerGuideManager.Get().m_Dic[29][3] = transform.FindChild("Cover/Sign Button").gameObject;
+        NewComerGuideManager.Get().m_Dic[30][3] = transform.FindChild("Cover/Shop Button").gameObject;
     }
 
     private void SetFont()
